Once this localizer has been set up, it stays the active localizer for the rich edit extension strings, even after it is reset. Resetting clears the model-based logic but leaves this instance serving those strings. Whichever localizer served them before setup is never given them back. Reset should return the strings to the previous localizer, but only while this instance still holds them. This keeps setup and reset symmetric when localizers are swapped at runtime.

Setup runs logic.Setup on the application node and then assigns this instance to XtraResXLocalizer<RichEditExtensionsStringId>.Active. Reset only calls logic.Reset(). The comment beside the assignment already notes that Active is static per string ID type. So this instance replaces whatever localizer was there before, and nothing records which one that was. After Reset, Active still points here. Every extension string lookup keeps going through a localizer whose model-driven logic has just been reset.

The fix is to remember the localizer that Setup displaces and put it back in Reset. I read XtraResXLocalizer<RichEditExtensionsStringId>.Active into a local of type XtraLocalizer<RichEditExtensionsStringId> just before the assignment. That type is the generic base the static property lives on, and its namespace is already imported. If the value is not this instance, I store it in a new private field. The field sits next to the existing logic and parameters fields, with a short summary comment in the same style as the one on logic.

One alternative is to have Reset unconditionally assign the remembered localizer. That would be wrong when another localizer has been set up after this one. That later localizer legitimately owns the strings now, and resetting this instance must not pull them away from it. So Reset only restores while Active is still this instance. Another option is to record the previous localizer on every Setup call. But a second Setup on the same instance would then record this instance itself as its own predecessor. Reset would then make no visible change and the original localizer would be lost. The "is it not this" check keeps the first real predecessor across repeated Setup calls.

Edge cases come next. The remembered field may be null if Setup was never called, or if Active was null to begin with. In that case Reset leaves Active alone rather than assigning null, because I do not want to depend on what a null assignment does to the static property. After a restore attempt, or after finding that another localizer took over, Reset clears the field. A stale reference then cannot be reapplied by a later Reset without a fresh Setup. The comment on the assignment in Setup has to be extended so it no longer implies the switch is one-way. Nothing in the parameters property or in CreateResourceManagerCore changes. The module keeps registering the type exactly as it does now.

A concrete example: a localizer A is active, then this instance's Setup runs, then Reset runs. Today Active is this instance after both steps. With the new lines, Active is this instance after Setup and A after Reset. A second example: Setup on this instance, then Setup on some other localizer B, then Reset on this instance. Today Active ends as B, and with the new lines it still ends as B, because Active is not this instance when Reset runs. The field is cleared either way.

A test should pin down four things. Reset hands Active back to the localizer that was active before Setup. Two Setup calls followed by one Reset still restore the original localizer, not this instance. Reset after another localizer has taken over leaves that localizer in place. Reset without a prior Setup does not change Active.

@@ -21,6 +21,11 @@
         /// </summary>
         ControlResourcesLocalizerLogic logic;
         IXafResourceManagerParameters xafResourceManagerParameters;
+        /// <summary>
+        /// The localizer that served the extension string IDs before Setup made this instance active.
+        /// Reset hands those strings back to it. Stays null until Setup replaces another localizer.
+        /// </summary>
+        XtraLocalizer<RichEditExtensionsStringId> previousActiveLocalizer;
         protected override ResourceManager CreateResourceManagerCore() {
             logic = new ControlResourcesLocalizerLogic(this);
             return logic.Manager;
@@ -28,11 +33,22 @@
         void IXafResourceLocalizer.Setup(IModelApplication applicationNode) {
             logic.Setup(applicationNode);
             // Active is static per string ID type, so whichever localizer was set up last serves
-            // those strings.
+            // those strings. The localizer being replaced is remembered so that Reset can hand the
+            // strings back to it; a repeated Setup keeps the one remembered first.
+            XtraLocalizer<RichEditExtensionsStringId> currentActive = XtraResXLocalizer<RichEditExtensionsStringId>.Active;
+            if(currentActive != this) {
+                previousActiveLocalizer = currentActive;
+            }
             XtraResXLocalizer<RichEditExtensionsStringId>.Active = this;
         }
         void IXafResourceLocalizer.Reset() {
             logic.Reset();
+            // Give the extension strings back to the localizer that was active before Setup, but
+            // only while this instance still holds them; a localizer set up later keeps its place.
+            if(previousActiveLocalizer != null && XtraResXLocalizer<RichEditExtensionsStringId>.Active == this) {
+                XtraResXLocalizer<RichEditExtensionsStringId>.Active = previousActiveLocalizer;
+            }
+            previousActiveLocalizer = null;
         }
         IXafResourceManagerParameters IXafResourceManagerParametersProvider.XafResourceManagerParameters {
             get {
